Clearing the ignore-bounds mark on a component does not take effect until the end of the frame. Until then the object is still left out of its parent's max bounds, and marking it again in that same frame is lost once the frame ends. Setting or clearing the mark should count immediately, and the last call should always win, so layout measured in the same frame is right.

SetIgnoreBounds uses the existence of an IgnoreBoundsTag component as its state: it adds one to mark an object and calls Destroy to unmark it. HasIgnoreBounds only asks whether the component is there. Destroy is deferred, though, and the existing comment admits that HasIgnoreBounds still finds the tag until the end of the frame. So the question "is this object ignored?" gets a stale answer for the rest of the frame in which the mark is cleared.

The stale answer does harm in two ways. Take a marked child and call SetIgnoreBounds(false) on it. Under the present lines HasIgnoreBounds returns true straight afterwards, so a GetMaxBounds on the parent in that frame still skips the child; if the parent alone is 4 wide and the child would stretch it to 10, the caller gets 4. The second case is worse because it does not heal itself. Call SetIgnoreBounds(false) and then SetIgnoreBounds(true) in one frame: the second call finds the doomed tag, sees that it is not null and adds nothing. At the end of the frame the tag goes away, and the object is unmarked for good although the last request was to ignore it.

I want the state to live in something that changes at once, and the tag already has it: as a MonoBehaviour it carries an enabled flag. HasIgnoreBounds will require a tag that exists and is enabled, and SetIgnoreBounds will add a tag only when one is needed and then set enabled to the requested value. With that, the first example answers false immediately and the parent measures 10, while the second ends with an enabled tag that nothing is about to destroy. DestroyImmediate would also make the removal instant, but Unity advises against it in running game code, and it would still add and remove components each time the mark flips. Adding a second tag beside a dying one does not work either, since I have no clean way to tell that a tag is already due for destruction.

The cost is that an unmarked object keeps a small disabled component. That seems acceptable: the tag type is private and has no members of its own, so other code can hardly depend on its absence. Clearing an object that was never marked must still add nothing, so that case returns early. Repeating a call with the same value still leaves at most one tag. The comments saying that the tag is added or removed, or that its presence alone marks the transform, become false and need new wording.

A play-mode test should pin down the order of calls: after marking and clearing, HasIgnoreBounds is false without waiting a frame; after clearing and marking again, it is true at once and still true a frame later. A third check, that clearing an unmarked object adds no component, guards the early return.

@@ -3,8 +3,8 @@
  * Unity objects; many Component overloads just forward to the GameObject version through
  * comp.gameObject. GetMaxBounds starts from an empty total and lets AddBounds walk the hierarchy
  * depth-first, growing one box from every enabled renderer. It skips inactive children, children
- * named in the ignore list and children carrying the private IgnoreBoundsTag, which
- * SetIgnoreBounds adds or removes. The sorting getters read the first renderer found on the object
+ * named in the ignore list and children whose private IgnoreBoundsTag is enabled, which
+ * SetIgnoreBounds switches on or off. The sorting getters read the first renderer found on the object
  * or below it. The plain setters change only the object's own renderer, while the Recursively
  * forms change every renderer below it, inactive ones included.
  */
@@ -37,7 +37,8 @@
             OverrideColorWithoutOpacity
         }
 
-        // Marks a transform whose bounds are left out of its parent's max bounds.
+        // While enabled, marks a transform whose bounds are left out of its parent's max bounds; a
+        // disabled tag counts as no mark.
         private sealed class IgnoreBoundsTag : MonoBehaviour
         {
         }
@@ -238,19 +239,29 @@
 
         public static bool HasIgnoreBounds(this Transform t)
         {
-            return t.GetComponent<IgnoreBoundsTag>() != null;
-        }
-
+            // The tag stays on the object once added, so its enabled state decides.
+            var tag = t.GetComponent<IgnoreBoundsTag>();
+            return tag != null && tag.enabled;
+        }
+
+        /// <summary>
+        /// Leaves the object out of its parent's max bounds, or counts it in again; takes effect
+        /// at once.
+        /// </summary>
         public static void SetIgnoreBounds(this Component comp, bool ignore)
         {
-            // The tag is added or destroyed only when its state differs, so two calls with the
-            // same value keep at most one tag. Destroy takes effect at the end of the frame, so
-            // HasIgnoreBounds still finds the tag until then.
+            // The tag is switched off rather than destroyed: Destroy waits for the end of the
+            // frame, so the object would stay ignored until then, and a mark set again in the same
+            // frame would be lost with the old tag.
             var tag = comp.GetComponent<IgnoreBoundsTag>();
-            if (ignore && tag == null)
-                comp.gameObject.AddComponent<IgnoreBoundsTag>();
-            else if (!ignore && tag != null)
-                UnityEngine.Object.Destroy(tag);
+            if (tag == null)
+            {
+                // An object that was never marked needs no tag to be counted in.
+                if (!ignore)
+                    return;
+                tag = comp.gameObject.AddComponent<IgnoreBoundsTag>();
+            }
+            tag.enabled = ignore;
         }
 
         #endregion
